The amounts on a book record only work when the stored price and discount text is tidy. A percentage such as 87.5 makes the reduced price and the saving fail, a blank percentage reports a reduced price of zero, and a blank price cannot be read at all. Fractional percentages should work, a blank percentage should mean full price, and a blank price should read as zero, as a null one does. Reduced price and saving should be rounded like the displayed price and add up to it. Pages also need the numeric price and percentage, whether a price was entered and whether anything is saved. Non-numeric text should still fail, naming the book and field.

The pricing part of this class keeps two pieces of text, _price and _discount, and works everything out when a property is read. Price runs the text through Convert.ToDouble and formats it with "n". DiscountPrice then parses that formatted string back into a decimal and multiplies it by an int.Parse of Discount, and SavePrice parses the formatted string once more and subtracts. Each property has its own idea of which text is acceptable, and that is the root of the trouble.

The most limiting piece is int.Parse. With price "50" and discount "80" the present lines give 50.00 * 80 / 100 = 40.00 and a saving of 10.00, which is right. With discount "87.5" the int.Parse call throws a FormatException, and SavePrice goes down with it because it subtracts DiscountPrice. Nothing about a percentage requires it to be whole; the restriction comes only from the chosen parse call. Reading it as a decimal gives 43.75 and a saving of 6.25.

The blank percentage is worse in a way, because it fails silently. When Discount is null or whitespace, DiscountPrice returns 0 and SavePrice therefore returns the whole price. A book at 50.00 with no discount filled in looks free, with 50.00 saved. The default for the field is "100", meaning no reduction, so the sensible reading of an empty value is the same thing: 50.00 to pay and nothing saved. This is a deliberate change of result for that case.

The blank price is inconsistent with the null price. Convert.ToDouble returns 0 for a null string, so a null _price already reads as "0.00" in a culture with two decimals, but an empty string throws. Empty is exactly what _price starts as, so a record made with the empty constructor cannot have Price, DiscountPrice or SavePrice read until someone assigns a number. I considered returning an empty string from Price in that case, but that would alter what null gives today and would break any caller that parses Price itself. Treating blank like null is the smaller step.

Reading blank as zero does lose a distinction, because a page can no longer tell a missing price from a price of zero. That is why I want a small yes-or-no property, IsPriced, that looks only at whether the text is blank. It never parses, so it is safe to ask even when the text is nonsense.

For the structure, I want exactly one place that turns each text into a number. ListPrice reads _price and DiscountRate reads _discount, both as decimals, and the three existing properties are expressed through them. Patching int.Parse to decimal.Parse inside DiscountPrice would cure the fraction, but it would leave the round trip through a display string and the separate blank rules as they are. Storing decimals instead of text would be cleaner still, but the setters take strings and the class is marked Serializable, so I leave the stored fields alone. The new members are computed properties, constants and methods, with no new instance state.

Rounding needs some care. Today DiscountPrice starts from the price as formatted, so the base amount is already rounded to the culture's number of decimals. I keep that: ListPrice is rounded the same way before anything is derived from it. RoundAmount formats with "f" and parses the result, which looks roundabout next to Math.Round, but Math.Round would turn "50" into a decimal that prints as 50 rather than 50.00. A caller that shows DiscountPrice without a format string would then see 40 where it sees 40.00 now. The "f" format uses the same number of decimals as "n" and has no group separators, so it keeps both the value and the trailing zeros.

Rounding the reduced price as well is the other visible change. Take price "10.01" at "50". The present lines give 5.005 for both the reduced price and the saving, and if each is shown with two decimals the page says 5.01 and 5.01, which is a cent more than the price. Under the new lines DiscountPrice is 5.01 and SavePrice is 10.01 minus 5.01, so 5.00. Because the saving is a plain subtraction of two rounded amounts, the pair always matches the list price. A caller that multiplies DiscountPrice by a quantity now multiplies the rounded unit price; that agrees with what a customer sees per copy, but it can move a total by a few cents.

HasDiscount is then simply a saving greater than zero. I prefer that to testing whether the percentage is below 100, because a very cheap book can have a percentage whose effect rounds away: 0.01 at 99 percent is still 0.01, and announcing an offer there would be misleading. It also answers no for a book without a price. A percentage above 100 still yields a higher price and a negative saving, as the arithmetic does today, and HasDiscount is false for it. I see no reason to clamp or reject such values here.

The accepted number formats deserve a deliberate choice. Convert.ToDouble on a string allows group separators and exponents in the current culture, so the price keeps NumberStyles.Float together with AllowThousands. The percentage must not allow group separators: in a culture where the point separates thousands, "87.5" could pass as 875 and multiply the price nearly ninefold. With Float alone that text is rejected there, while every whole number that int.Parse takes, including one with surrounding spaces, still parses.

Text that really is not a number has to keep failing when an amount is read, since quietly calling it zero would hide bad data. It stays a FormatException, but the standard message says nothing useful when a whole list of books is being rendered. ParseNumber puts the book ID, the field and the offending text in the message. Text that is numeric but out of range also ends in this exception, where int.Parse would raise an OverflowException. One narrow loss is that Price alone can show a number beyond the decimal range today because it goes through double; no book price comes near that.

I do not move any checking into the setters or the long constructor. They accept anything today, and records are probably loaded from storage in bulk, so one bad row throwing during loading would be much more disruptive than one throwing when its amount is displayed. The constructor summary should say so, because someone passing two price-related strings would reasonably wonder when they are checked.

Several comments stop being true and have to follow. The opening comment says the stored price must be numeric before the derived amounts are read, the one on _discount says the percentage must be a whole number, and those inside DiscountPrice and SavePrice describe the zero for a blank value. The rules belong together at the top, where a reader meets them first, with short notes on the members themselves.

Tests should pin the ordinary case first: "50" at "80" gives "50.00", 40.00 and 10.00 under a culture with two decimals, and "1234.5" still displays with its group separator. Then come "87.5", a null and a whitespace percentage, a null and an empty price, the 10.01 case with its sum, and 0.01 at 99 for HasDiscount. Finally, a non-numeric price and a non-numeric percentage should each raise a FormatException whose message contains the book ID and the right field name. The culture should be set explicitly in these tests, because both parsing and formatting depend on it.

@@ -1,12 +1,17 @@
 /*
  * Holds one book record as a serializable set of fields, mostly text, filled either by the long
  * constructor or by property setters after the empty constructor. Most properties pass straight
- * through to their field, but a few compute on read. Price reformats the stored number,
- * DiscountPrice and SavePrice derive amounts from Price and Discount, and Cover and Content
- * substitute defaults when their field is blank. Because DiscountPrice and SavePrice parse the
- * formatted Price, the stored price text must be numeric before either is read.
+ * through to their field, but a few compute on read. Price, DiscountPrice and SavePrice are worked
+ * out from two numbers, ListPrice and DiscountRate, which are read from the stored price and
+ * discount text. Cover and Content substitute defaults when their field is blank.
+ *
+ * Pricing rules: blank price text counts as zero, blank discount text counts as 100 percent, and
+ * the percentage may have decimal places. Amounts are rounded to the decimals that Price shows, so
+ * DiscountPrice and SavePrice add up to the displayed price. Text that is not a number raises a
+ * FormatException naming the book and the field when an amount is read.
  */
 using System;
+using System.Globalization;
 
 namespace model
 {
@@ -33,10 +38,15 @@
         private string _subjectName;
         private int _publisherID;
         private string _publishDate = string.Empty;
+        /// <summary>
+        /// Price before any reduction, as text in the current culture's number format. ListPrice
+        /// turns it into a number. Blank means that no price has been entered.
+        /// </summary>
         private string _price = string.Empty;
         /// <summary>
         /// Percentage of the price charged, where "100" means no reduction. It is stored as text
-        /// and parsed with int.Parse in DiscountPrice, so it must be a whole number.
+        /// and turned into a number by DiscountRate, so it may have decimal places. Blank also
+        /// means no reduction.
         /// </summary>
         private string _discount = "100";
         private string _size = string.Empty;
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Sets every field except _publisher and _subjectName, which keep their defaults until
-        /// PublisherName and SubjectName are assigned.
+        /// PublisherName and SubjectName are assigned. The price and discount text is stored as
+        /// given and only checked when an amount is read.
         /// </summary>
         public BookInfo(int bookID, string bookNO, string publisherBookNO, string iSBN, string nameCh, string nameEn, string author, string subject, int publisherID, string publishDate, string price, string discount, string size, string decorate, string cover, string content, int click, int recommend, string show, string reserve1, string reserve2, string reserve3, string remark)
 		{
@@ -89,6 +100,52 @@
 
 		#endregion
 
+		#region Amount Helpers
+
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Leaves out group separators, so that "87.5" can never be taken for 875 in a culture
+        /// that groups thousands with a point.
+        /// </summary>
+        private const NumberStyles DiscountStyles = NumberStyles.Float;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads stored text as a number in the current culture. Blank text gives blankValue, and
+        /// any other text that is not a number raises a FormatException.
+        /// </summary>
+        private decimal ParseNumber(string text, NumberStyles styles, decimal blankValue, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return blankValue;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Book {0}: the {1} \"{2}\" is not a valid number.", _bookID, fieldName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals that Price shows. Going through the "f" format also keeps
+        /// trailing zeros, so 50 becomes 50.00 where the culture uses two decimals.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return decimal.Parse(amount.ToString("f"));
+        }
+
+		#endregion
+
 		#region Methods
 
         public string SubjectName
@@ -166,9 +223,26 @@
 			set{ _publishDate = value; }
 		}
 
+        /// <summary>
+        /// Price before any reduction, as a number. It is zero when no price has been entered;
+        /// IsPriced tells that apart from a price of zero.
+        /// </summary>
+        public decimal ListPrice
+        {
+            get { return RoundAmount(ParseNumber(_price, PriceStyles, 0m, "price")); }
+        }
+
+        /// <summary>
+        /// Whether any price text has been entered. The text itself is not checked.
+        /// </summary>
+        public bool IsPriced
+        {
+            get { return !IsBlank(_price); }
+        }
+
 		public string Price
 		{
-            get { return Convert.ToDouble(_price).ToString("n"); }
+            get { return ListPrice.ToString("n"); }
 			set{ _price = value; }
 		}
 
@@ -178,24 +252,20 @@
 			set{ _discount = value; }
 		}
 
+        /// <summary>
+        /// Percentage of the price charged, as a number. It is 100 when Discount is blank.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return ParseNumber(_discount, DiscountStyles, 100m, "discount"); }
+        }
+
         public decimal DiscountPrice
         {
             get
             {
-                // A blank or whitespace-only Discount yields 0 instead of being parsed.
-                if (Discount != null && Price != null && Discount.Trim().Length != 0)
-                {
-                    // decimal.Parse accepts the group separators that the Price getter adds in the
-                    // same culture. Example: price "50" and discount "80" give 50.00 * 80 / 100 =
-                    // 40.00.
-                    decimal price = decimal.Parse(Price);
-                    int discount = int.Parse(Discount);
-                    return price * discount / 100;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Example: price "50" and discount "87.5" give 50.00 * 87.5 / 100 = 43.75.
+                return RoundAmount(ListPrice * DiscountRate / 100);
             }
         }
 
@@ -203,12 +273,19 @@
         {
             get
             {
-                // Full price minus DiscountPrice, so the example above gives 50.00 - 40.00 =
-                // 10.00. When Discount is blank, DiscountPrice is 0 and the whole price is
-                // returned.
-                decimal price = decimal.Parse(Price);
-                return price - DiscountPrice;
-            }
+                // Both amounts are already rounded, so the example above gives exactly
+                // 50.00 - 43.75 = 6.25. When Discount is blank, nothing is saved.
+                return ListPrice - DiscountPrice;
+            }
+        }
+
+        /// <summary>
+        /// Whether the buyer really pays less than the list price. A reduction too small to
+        /// survive rounding does not count.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return SavePrice > 0; }
         }
 
 		public string Size
